A scenario author can preload several sound effects with one load command, but a play command given the same comma-separated list plays only the first name and silently drops the rest. A moment that needs two sounds together therefore takes several commands, and nothing shows that the others were ignored. Play should start every listed sound, in order. Load and play should also read lists identically: spaces around names, blank entries and repeated names should not matter, and a list with no real name should fail as an empty parameter already does. Single-name commands must keep working.

The two commands that take sound effect names disagree about what their parameter means. LoadRun splits m_parameter on commas and preloads each piece, so it treats the parameter as a list. PlayRun makes the same split, then takes seol[0] and plays only that. A writer who preloads "door,bell" and then plays "door,bell" hears only door. PlayRun still returns true, so even the return value gives no hint that bell was dropped.

The splitting itself is also too literal in both places. With "door, bell", LoadRun asks preloadSE for door and then for bell with a leading space, which is probably not a name the sound manager can resolve. With "door," it asks for door and then for an empty name. PlayRun has the matching problem at the front of the list: ",door" makes it call playSE with an empty string, and door is never played. These are easy slips in hand-written scenario text, and the intended meaning is clear in each case.

I want one definition of a name list, used by both handlers. The smallest alternative is a loop over seol in PlayRun, and that would fix the dropped names. It would leave two copies of the split, though, and once all names are played, stray spaces and blank entries matter more, because every piece now reaches playSE. Putting the parsing in a private static helper, ParseSENames, means that whatever load accepts, play accepts too, and the rules are written down once.

The helper walks the pieces, trims each one, and keeps it only if it is non-empty and not already in the result. Trim removes all Unicode whitespace, including the full-width space that is easily typed in Japanese text. I keep a List and use Contains instead of a set because the order of the names should be the order in which they are written, and a scenario line will hold only a handful of them. Comparison stays case-sensitive, since I have no grounds to assume that two spellings mean the same sound.

Dropping repeats is a deliberate choice. For load, asking for the same name twice gains nothing. For play, "door,door" gives one door today because only the first entry counts, and starting the same sound twice at the same instant would mostly just make it louder. Keeping one entry per name therefore preserves what that input does now. If someone wants a sound repeated in time, separate commands remain the way to do it.

The helper also absorbs the null and empty check by returning an empty list, so each handler has a single test: no names means false. That keeps the present result for an empty parameter and extends it to "," or a parameter of only spaces. Today "," makes LoadRun preload an empty name twice and PlayRun play an empty name, both returning true. How the false result is treated is up to the code that runs the queued commands, but these handlers already return it for a missing parameter, so it is not a new outcome there. The old seol.Length test goes away; after a split of a non-empty string it could never be true.

Taking "door, bell,,door" as an example, the present LoadRun calls preloadSE four times, with door, bell with its leading space, an empty string and door again, while PlayRun calls playSE once with door. Under the new code both handlers see the list door, bell, so there are two preloads and two plays, in that order. For plain "door", both versions make exactly one call with door and return true, so single-name commands behave as before.

One visible consequence is that an existing play command which happens to carry extra names will now sound them. That is the point of the change, but it is worth searching the scenarios for such lines. It also relies on playSE letting several effects overlap when called back to back; that probably holds for a sound effect channel, but it has to be checked in SoundManager. The signatures of LoadRun and PlayRun stay as they are, and AdventureController only goes through RunCommand, so it needs no change.

VolumeRun keeps its own split. Its parameter is a single number, and it rejects anything with more than one value, so it is not a name list and should not share the parser. A test should pin the calls that reach the sound manager for "door", "door, bell", ",door" and "door,door" in both handlers, including their order, and should check that null, an empty string, "," and a single space all return false without any call being made.

@@ -3,13 +3,22 @@
  * in a CommandMethodObject, puts it at the front of m_runningCommands and then hands over to the
  * base listener. The handlers use the SoundManager singleton, fetched on the first command, to
  * preload, play, stop or set the volume of sound effects.
+ *
+ * The load and play commands share one parameter format: a comma-separated list of sound effect
+ * names, handled in the order they are written. Spaces around a name, blank entries and repeated
+ * names are ignored.
  */
+using System.Collections.Generic;
+
 namespace Lambda
 {
     public class SEListener : CommandListener
     {
         private SoundManager _smanager;
         private static System.Action atd;
+
+        // Separates the names in the parameter of the load and play commands.
+        private const char SENameSeparator = ',';
 
         string logPrefix = "[ADV][SE]";
 
@@ -46,9 +55,9 @@
 
         public bool LoadRun(ScenarioCommand command)
         {
-            if (string.IsNullOrEmpty(command.m_parameter)) return false;
-            // Example: "a,b" preloads a and b, each with an empty callback.
-            var seNames = command.m_parameter.Split(',');
+            var seNames = ParseSENames(command.m_parameter);
+            if (seNames.Count == 0) return false;
+            // Example: "a, b" preloads a and b, each with an empty callback.
             foreach (var se in seNames)
             {
                 _smanager.preloadSE(se, () => { });
@@ -58,12 +67,13 @@
 
         public bool PlayRun(ScenarioCommand command)
         {
-            if (string.IsNullOrEmpty(command.m_parameter)) return false;
-            var seol = command.m_parameter.Split(',');
-            if (seol.Length <= 0) return false;
-            // Only the first comma-separated name is played; the rest are ignored.
-            var fileName = seol[0];
-            _smanager.playSE(fileName);
+            var seNames = ParseSENames(command.m_parameter);
+            if (seNames.Count == 0) return false;
+            // Example: "a, b" starts a and then b straight away, without waiting for a to end.
+            foreach (var se in seNames)
+            {
+                _smanager.playSE(se);
+            }
             return true;
         }
 
@@ -84,5 +94,23 @@
             SoundManager.getInstance.setVolumeSE(vol);
             return true;
         }
+
+        // Reads the name list of a load or play command. The result keeps the written order and
+        // is empty when the parameter holds no name at all.
+        // Example: "a, b,,a" gives a and b.
+        private static List<string> ParseSENames(string parameter)
+        {
+            var names = new List<string>();
+            if (string.IsNullOrEmpty(parameter)) return names;
+            foreach (var entry in parameter.Split(SENameSeparator))
+            {
+                var name = entry.Trim();
+                if (name.Length == 0) continue;
+                // A repeated name counts once, so one command never doubles a sound.
+                if (names.Contains(name)) continue;
+                names.Add(name);
+            }
+            return names;
+        }
     }
 }
